While the extended inventory popup waits for a rewarded video, its buttons stay fully live. Clicking the video button again records another watch date and asks for another advert, and the buy button can drop the pending command that the video was meant to run. The popup should handle one video at a time: further video clicks do nothing until the advert answers, and the buy offer is hidden meanwhile, returning afterwards if the popup still offers it. Closing must stay possible, and reopening must start fresh. The recorded date and the advert should always belong to the cell that was clicked.

OnVideo keeps no memory of having been called. Each click goes straight to SetWatchedDate when there is a watch saver, or straight to RewardedAd when there isn't. Both take callbacks, so some time can pass between the click and the answer, and during that time nothing on the popup shows that a choice has been made.

That gap matters for two reasons. A second click on the video button repeats the whole sequence, so the date is recorded again and another advert is requested. The buy button is worse: the video path runs the shared pending popup command and the buy path drops it. A player who starts a video and then presses buy can therefore watch the advert to the end with no command left to run.

There is a smaller problem in the same method. The watch date key is built at the click, but the advert key is built inside the saver's callback from whatever _value holds by then. SetView runs for each opening, and both the drag inventory and the chest hold a signal that opens this popup, so _value can probably change while the callback is outstanding.

I want the manager to remember the video it is waiting for. A plain boolean would block repeated clicks, but it couldn't tell an answer to the current request from a late answer to an earlier one. If the player closes the popup, opens it for another cell and starts a second video, the first answer would release the second request. Keeping the value object the request was made for costs no more than a flag and lets the answer be matched by reference. The one case it can't separate is a caller opening twice with the very same object, where the early release brings the buy button back sooner and lets another video click through.

For the buy side I prefer hiding the button to leaving it visible and ignoring the click. A button with a price on it that does nothing looks broken, and SetView already switches that object on and off according to ShowBuy. One small method can decide visibility from ShowBuy and the outstanding request together, and SetView can use it too, so the rule lives in one place. The video button stays where it is, and extra clicks on it simply return.

Take position 2 with ShowBuy true and a watch saver present. Today two quick clicks call SetWatchedDate twice with "VideoInventory2", and each callback that runs requests an advert. With the new behaviour the first click stores the request and hides the buy button, and the second returns at once, leaving one date and one advert request. If the popup is reopened for position 3 before the saver calls back, today's date goes under "VideoInventory2" while the advert asks for "VideoInventory3". Taking the placement once at the click gives "VideoInventory2" for both.

Order matters inside the click. RewardedAd may well answer immediately when no advert is available, so the request has to be stored before either service is called. Otherwise the answer would arrive first, find nothing to release, and the request stored afterwards would block the button until the popup is closed or reopened. For the same reason the answer releases the request before handing the result to OnShowVideo, whose own handling of the result needs no change. The buy button comes back at that point whatever the result is, but only if ShowBuy allows it.

The close button must never be blocked, because an advert service that never answers would otherwise trap the player. OnClose forgets the request before hiding, so a late answer no longer touches the buy button of a closed popup. The answer still reaches OnShowVideo, so closing early doesn't by itself take a reward away. It doesn't cancel the advert either, which matches what happens today.

SetView also has to clear the request, since not every way out of the popup necessarily goes through OnClose. Without that, a request left unanswered in one opening would leave the next one with a dead video button and no buy offer. Clearing it before working out the buy button's visibility means a fresh opening shows exactly what ShowBuy says, as it does now.

A test with a fake advert service and watch saver should pin down that two clicks produce one date and one advert request, that the buy button is hidden until the answer and then follows ShowBuy, and that an immediate answer leaves the video button usable. It should also cover a late answer after closing and reopening with a different value: the new request must stay outstanding. Finally, both keys should match the clicked position even when the value changes before the saver calls back.

@@ -3,7 +3,8 @@
  * by buying. Open stores the value, registers OnSuccessfullyBuy as the buy callback on the advert
  * shower and sets up the view. Listen wires the three buttons. The video and buy paths both close
  * the extended window and share the static pending popup command: the video path runs it and the
- * buy path drops it.
+ * buy path drops it. Only one video is requested at a time, and the buy button stays hidden until
+ * that video is answered.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private VideoOrDublonsExtendedValue _value;
 
+		/// <summary>
+		/// The value whose video was requested and has not been answered yet, or null when no
+		/// video is on the way.
+		/// </summary>
+		private VideoOrDublonsExtendedValue _videoRequest;
+
 		public override void Listen()
 		{
 			_view.CloseButton.Listen(OnClose);
@@ -45,23 +52,31 @@
 
 		private void OnClose()
 		{
+			// A late answer must not touch the buttons of a closed window.
+			_videoRequest = null;
 			Hide();
 		}
 
 		private void OnVideo()
 		{
+			// Further clicks do nothing until the requested video is answered.
+			if (_videoRequest != null) return;
+
+			// Stored before any service is called, because the answer may come at once.
+			VideoOrDublonsExtendedValue request = _value;
+			_videoRequest = request;
+			RefreshBuyButton();
+
+			// The key matches the ad's placement, e.g. position 2 gives "VideoInventory2". It is
+			// built once, so the date and the ad both belong to the clicked cell.
+			string placement = "VideoInventory" + request.Position;
+
 			// With a watch saver, the date is recorded first and the ad is shown from its
-			// callback. The key matches the ad's placement, e.g. position 2 gives
-			// "VideoInventory2".
+			// callback.
 			if (_watchSaver != null)
-				_watchSaver.SetWatchedDate("VideoInventory" + _value.Position, () =>
-				{
-					_advertiseShow.RewardedAd("VideoInventory" + _value.Position, OnShowVideo);
-				});
+				_watchSaver.SetWatchedDate(placement, () => { RequestVideo(placement, request); });
 			else
-			{
-				_advertiseShow.RewardedAd("VideoInventory" + _value.Position, OnShowVideo);
-			}
+				RequestVideo(placement, request);
 		}
 
 		private void OnShowVideo(Result res)
@@ -148,7 +163,9 @@
 		private void SetView()
 		{
 			_view.OnHidePopup();
-			_view.ButtonBuy.gameObject.SetActive(_value.ShowBuy);
+			// Each opening starts with no video on the way, even if an earlier one got no answer.
+			_videoRequest = null;
+			RefreshBuyButton();
 			_view.ShopButtonsController.enabled = false;
 			_view.ShowMainUI.SetActive(false);
 
@@ -165,5 +182,26 @@
 		/// Closes the open window of that name.
 		/// </summary>
 		private void Close(string name) => _windowsController.Close(name);
+
+		private void RequestVideo(string placement, VideoOrDublonsExtendedValue request)
+		{
+			_advertiseShow.RewardedAd(placement, (Result res) =>
+			{
+				// An answer to an earlier request leaves the current one waiting.
+				if (_videoRequest == request)
+				{
+					_videoRequest = null;
+					RefreshBuyButton();
+				}
+
+				OnShowVideo(res);
+			});
+		}
+
+		/// <summary>
+		/// Shows the buy button when the value offers it and no video is on the way.
+		/// </summary>
+		private void RefreshBuyButton() =>
+			_view.ButtonBuy.gameObject.SetActive(_value.ShowBuy && _videoRequest == null);
 	}
 }
